The grid view can only save which columns are shown and in what order. Dragging columns is switched off, so that is mostly what a user cannot change, while a width the user sets is lost, and a hidden column comes back if the form shows it by default. Give the grid view a ColumnLayout text property that saves and restores order, widths and hidden columns together. It should accept texts already saved from ColumnOrder, tolerate unknown or damaged entries, and stay out of designer files. ColumnOrder itself must keep its format and results.

The only text form of the columns today is ColumnOrder. Its getter walks the columns sorted by VisibleIndex, passes over those below zero, and joins the field names with commas. A width never enters the string, and a hidden column leaves no trace in it. The comment on the setter says the rest: names in the list get consecutive positions, and columns missing from the list are never touched.

That is a poor match for what a user can do with this grid. PreInit sets AllowColumnMoving to false, so order is the one thing that cannot be changed by dragging a header. Widths can probably still be dragged, since nothing beside that line turns resizing off. The parameters editor already saves ColumnOrder under a settings key, so the program wants to remember columns between sessions, yet what it remembers leaves out the part most likely to have changed.

Take three columns: Alias at position 0 with width 120, Formula at position 1 with width 300, and Units hidden with width 60. ColumnOrder gives "Alias,Formula". Suppose that string is assigned on a fresh form that shows Units by default. Alias goes to 0, Formula to 1, and the loop never looks at Units, so it stays on screen. Alias and Formula keep whatever widths the form gave them. Both of the user's choices are gone.

With ColumnLayout the same grid gives "Alias:120,Formula:300,Units:-60". Assigning it on the fresh form sets the three widths, puts Alias at 0 and Formula at 1, and sets the VisibleIndex of Units to -1. Showing Units again later brings it back at 60, because its width is saved even while it is hidden.

The tempting shortcut is to make ColumnOrder itself carry the widths. I decide against that. Designer code assigns plain name lists to it, one editor reads it from resources, and one saves it to settings, so its format is effectively stored data. Another shortcut is to let its setter hide every column that is not listed. That would be wrong too: a missing name may mean a hidden column, or one added to the program after the text was saved, and one form assigns an empty string, which would then blank the whole grid. Writing hidden columns out explicitly is the only way to tell those cases apart.

For the entry format I want something that reads without escaping. The field name comes first, then a colon, then the width, and a minus sign before the width means hidden. Because I split at the last colon, a field name that itself contains a colon still survives the round trip. A marker in front of the name would be ambiguous for a field whose name starts with that character. A comma inside a field name would still break the text, but ColumnOrder has the same limit, and I do not want a second quoting scheme beside it.

Old saved texts have to load through the new property, otherwise an editor that switches over loses its users' settings. So each entry is first tried as a complete field name. "Alias,Formula" then behaves as it does with ColumnOrder: two columns are placed, no width is touched, and anything not listed is left alone. Only when the whole entry matches no column do I look for a width part.

Damaged input should cost as little as possible. An entry for a field that no longer exists is skipped and takes no position. If the width part does not parse, TryParse leaves 0, and 0 means the column keeps its current width but still gets its place. For "Alias:80,Gone:50,Units:-60,Alias:200", on a grid without a Gone column, Alias becomes 80 wide at position 0, Gone is ignored, Units is hidden, and the second Alias entry is dropped. Without that last rule a repeated name would use up two positions. A null or empty text means nothing has been saved yet, so the setter returns and the form's own layout stands.

I parse the whole text before applying any of it, then apply it between BeginUpdate and EndUpdate, with EndUpdate in a finally block. The positions, widths and hiding are then treated as one update instead of a string of partial ones, and a failure halfway cannot leave the view locked. The numbers are written and read with the invariant culture, since the text may outlive a change of regional settings.

Both getters need the columns in display order, so the sort moves into one helper that returns the visible columns by position and then the hidden ones in collection order. At present the hidden ones all compare equal at -1, and List.Sort does not promise to keep their relative order. That is harmless while ColumnOrder skips them, but ColumnLayout writes them out, and the same state should always give the same text. ColumnOrder still skips anything below zero, so A(1), B(-1), C(0) still yields "C,A".

I leave the string building in ColumnOrder as it is instead of switching it to string.Join. The two differ when the first visible column has an empty field name: the present code adds a comma only once the result is non-empty, while a join would start with one. ColumnLayout has no such history. It passes over columns without a field name, because there would be nothing to find them by on the way back.

One side effect needs blocking. ColumnOrder is evidently written into designer files, and a second public string property on the same component would be picked up in the same way. A designer file would then freeze one developer's widths and hidden columns and could compete with the ColumnOrder line next to it. Marking ColumnLayout as not browsable and hidden from designer serialization keeps it a purely run-time property.

What I still have to check on a live grid is automatic column width. If a view stretches its columns to fill the control, the restored widths probably act as proportions instead of exact pixels, which is still what the user expects to see. No existing editor changes by itself, either. Each one that wants widths remembered has to save and restore ColumnLayout in place of ColumnOrder, and it can do that under the same settings key because old texts load.

Tests should pin down the round trip: set widths and hide a column, read ColumnLayout, assign it to a second view with other defaults, and read the same text back. Beside that I want a plain ColumnOrder text loaded through ColumnLayout, an unknown field between two known ones, an unreadable width, a repeated name, a field name with a colon, and null and empty input leaving the view alone. For ColumnOrder, the "C,A" case with a hidden column is worth fixing in place, since its sort now comes from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Gives grids one shared look and behaviour: alternating row colours, bold Segoe UI fonts, gray
  * grid lines, fixed column positions and Enter / Shift+Enter row navigation. The grid view also
- * saves and restores its column layout as a comma-separated field list. Its HiddenEditor event
+ * saves and restores its columns as text: ColumnOrder is a comma-separated list of the visible
+ * fields, and ColumnLayout also carries widths and hidden columns. Its HiddenEditor event
  * passes through to subscribers only while the grid's parent control has a window handle. Each
  * subscriber is wrapped, and _HiddenEditorHandlers keeps the wrappers so that a later remove can
  * detach the right one. The grid control swallows Ctrl+Z and Ctrl+Y before the grid acts on them.
@@ -12,7 +13,9 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SolutionEditors
@@ -27,6 +30,19 @@
         /// the default 0, Shift+Enter on row handle 0 does nothing.
         /// </summary>
         public int idxFirstRow = 0; // 0
+
+        /// <summary>
+        /// Separates the entries of ColumnOrder and ColumnLayout.
+        /// </summary>
+        const char ColumnSeparator = ',';
+        /// <summary>
+        /// Stands between field name and width in a ColumnLayout entry.
+        /// </summary>
+        const char WidthSeparator = ':';
+        /// <summary>
+        /// Stands before the width of a hidden column in a ColumnLayout entry.
+        /// </summary>
+        const char HiddenMark = '-';
 
         public GridViewSolutionEditor()
         {
@@ -106,6 +122,8 @@
             this.Appearance.VertLine.BackColor = System.Drawing.Color.Gray;
             this.Appearance.VertLine.Options.UseBackColor = true;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridViewSolutionEditor_KeyDown);
+            // Columns cannot be dragged, so width and visibility are what a user may change.
+            // ColumnLayout saves both.
             this.OptionsCustomization.AllowColumnMoving = false;
         }
 
@@ -138,23 +156,22 @@
         #region Column Order
         /// <summary>
         /// Comma-separated field names in visible order. Hidden columns have VisibleIndex -1, so
-        /// they are left out.
+        /// they are left out. Designer files, resources and saved settings hold this text, so its
+        /// format stays as it is. Use ColumnLayout to keep widths and hidden columns as well.
         /// </summary>
         public string ColumnOrder
         {
             get
             {
                 string Ret = "";
-                List<GridColumn> lstOrd = new List<GridColumn>(Columns);
-                // Hidden columns (VisibleIndex -1) sort first and are skipped below. For example,
-                // A(1), B(-1), C(0) gives "C,A".
-                lstOrd.Sort((x, y) => x.VisibleIndex - y.VisibleIndex);
-                foreach (GridColumn gc in lstOrd)
+                // Hidden columns (VisibleIndex -1) are skipped. For example, A(1), B(-1), C(0)
+                // gives "C,A".
+                foreach (GridColumn gc in ColumnsInLayoutOrder())
                 {
                     if (gc.VisibleIndex < 0)
                         continue;
                     if (!string.IsNullOrEmpty(Ret))
-                        Ret += ",";
+                        Ret += ColumnSeparator;
                     Ret += gc.FieldName;
                 }
 
@@ -165,7 +182,7 @@
                 // Assigns consecutive positions in the listed order and skips names that match no
                 // column. For example, "C,X,A" gives C=0 and A=1. This loop never touches columns
                 // missing from the list.
-                string[] lstOrd = value.Split(',');
+                string[] lstOrd = value.Split(ColumnSeparator);
                 int Pos = 0;
                 for (int i = 0; i < lstOrd.Length; i++)
                 {
@@ -178,6 +195,131 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated "field:width" entries, the visible columns first in the order shown. A
+        /// minus before the width marks a hidden column, as in "Alias:120,Formula:300,Units:-60".
+        /// A ColumnOrder text can be assigned too; it leaves the widths alone. The designer must not
+        /// store this property, because it describes what the user did at run time.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ColumnLayout
+        {
+            get
+            {
+                List<string> lstEntries = new List<string>();
+                foreach (GridColumn gc in ColumnsInLayoutOrder())
+                {
+                    // Without a field name there is nothing to find the column by later.
+                    if (string.IsNullOrEmpty(gc.FieldName))
+                        continue;
+                    string Mark = gc.VisibleIndex < 0 ? HiddenMark.ToString() : "";
+                    lstEntries.Add(gc.FieldName + WidthSeparator + Mark + gc.Width.ToString(CultureInfo.InvariantCulture));
+                }
+
+                return string.Join(ColumnSeparator.ToString(), lstEntries);
+            }
+            set
+            {
+                // Nothing saved yet: keep the layout the form set up.
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                List<ColumnState> lstStates = new List<ColumnState>();
+                foreach (string entry in value.Split(new char[] { ColumnSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    ColumnState state = ReadColumnEntry(entry);
+                    // Skips unknown fields, and any further entry for a column already listed.
+                    if (state != null && !lstStates.Exists(x => x.Column == state.Column))
+                        lstStates.Add(state);
+                }
+
+                // Columns missing from the text are not touched: they may be newer than the text.
+                BeginUpdate();
+                try
+                {
+                    int Pos = 0;
+                    foreach (ColumnState state in lstStates)
+                    {
+                        if (state.Width > 0)
+                            state.Column.Width = state.Width;
+                        if (state.Hidden)
+                        {
+                            state.Column.VisibleIndex = -1;
+                            continue;
+                        }
+                        state.Column.VisibleIndex = Pos;
+                        Pos++;
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One ColumnLayout entry, matched to its column. Width is 0 when the entry has no usable
+        /// width.
+        /// </summary>
+        class ColumnState
+        {
+            public GridColumn Column;
+            public bool Hidden;
+            public int Width;
+        }
+
+        /// <summary>
+        /// Reads one ColumnLayout entry. Returns null when no column has the field name.
+        /// </summary>
+        ColumnState ReadColumnEntry(string entry)
+        {
+            ColumnState state = new ColumnState();
+            // The whole entry is tried as a field name first, so that ColumnOrder texts load even
+            // when a field name contains the width separator.
+            state.Column = Columns.ColumnByFieldName(entry);
+            if (state.Column != null)
+                return state;
+
+            int idxWidth = entry.LastIndexOf(WidthSeparator);
+            if (idxWidth <= 0)
+                return null;
+            state.Column = Columns.ColumnByFieldName(entry.Substring(0, idxWidth));
+            if (state.Column == null)
+                return null;
+
+            string Width = entry.Substring(idxWidth + 1);
+            if (Width.Length > 0 && Width[0] == HiddenMark)
+            {
+                state.Hidden = true;
+                Width = Width.Substring(1);
+            }
+            // A width that does not parse leaves 0, and the column keeps the width it has.
+            int.TryParse(Width, NumberStyles.None, CultureInfo.InvariantCulture, out state.Width);
+            return state;
+        }
+
+        /// <summary>
+        /// All columns: the visible ones in the order shown, then the hidden ones in the order of
+        /// the Columns collection.
+        /// </summary>
+        List<GridColumn> ColumnsInLayoutOrder()
+        {
+            List<GridColumn> lstOrd = new List<GridColumn>();
+            List<GridColumn> lstHidden = new List<GridColumn>();
+            foreach (GridColumn gc in Columns)
+            {
+                if (gc.VisibleIndex < 0)
+                    lstHidden.Add(gc);
+                else
+                    lstOrd.Add(gc);
+            }
+            lstOrd.Sort((x, y) => x.VisibleIndex - y.VisibleIndex);
+            lstOrd.AddRange(lstHidden);
+            return lstOrd;
+        }
+
         #endregion
     }
 
